Applying a diff always needs a separate result file given with -o, and that path may not be one of the three inputs. Most people want the old table itself updated, so today they must write a second file and then rename it by hand, which is easy to get wrong. `uvd apply` should be able to update the old table in place when asked with `-i`. The previous contents must be kept as a backup next to it, and a run that fails partway must leave the old table untouched. The normal `-o` form should behave exactly as before.

Right now Run collects positionals and options, then rejects the call unless there are exactly three positionals and outPath is set. It passes outPath to OutputGuard.Check together with all three input paths, so the result can never land on the old table. That guard is right for -o, because the engine reads the old table while it writes the result. But it leaves no way to say "update the old table". The only path is the manual write-then-rename dance, which is also where people lose data.

I want a `-i` switch, parsed in the same switch as `-o` and `-q`. It comes after format.TryParse like the others, so it cannot clash with the format options. Exactly one of `-o` and `-i` has to be given. The usage check becomes `(outPath != null) == inPlace`. That is true both when neither is present and when both are, and false in the two valid cases. The usage message gets the alternative added and otherwise keeps its wording.

Writing straight into the old file is not an option, because the engine still reads it. So with `-i` the engine gets a target in the same directory as the old table. It is the old file name plus a random part from Path.GetRandomFileName and `.tmp`. Being in the same directory matters: File.Replace needs source and destination on the same volume, and a temp file elsewhere would fail exactly when it matters. Only after Run returns does File.Replace move the temp file over the old table. The previous contents go to the old path plus `.bak`. I prefer File.Replace to a pair of File.Move calls because it does the swap and the backup in one call, with no moment where the old path is missing.

The backup path needs its own check. File.Replace overwrites an existing backup. If someone's new table or diff happened to be named `old.csv.bak`, it would be destroyed. So I call OutputGuard.Check on the backup path against the new and diff inputs, in the same way the -o branch calls it, with its own label. The old path is left out of that list because the backup can never equal it. OutputGuard probably only compares the path against the inputs and does not reject a file that already exists. A leftover backup from an earlier run therefore just gets replaced, which seems right.

If the engine throws, for instance on a malformed diff, a half-written temp file would be left lying next to the user's table. The result type of Run is not something I want to spell out here. So I add a small generic helper, DeleteOnFailure, that runs a delegate and deletes the given temp path before rethrowing. Type inference makes the call site read naturally, and for -o I pass null so nothing is deleted there. The existing output file under -o is handled exactly as before. File.Delete does nothing for a missing file, so a failure before anything was written is also fine. If File.Replace itself fails, the temp file stays behind, and that is acceptable: it holds the complete result, so nothing is lost.

When some changes were not applied, should the old table still be replaced? Under -o the result file is written anyway and the exit code is 1. I keep -i consistent with that: the table is replaced, the backup holds the original, and the summary and exit code report the skipped changes as before. One more line, printed inside the existing report block, names the overwritten file and its backup. It follows the same rule as the rest of the report: hidden by -q unless something was skipped.

A worked example makes the difference concrete. Take `uvd apply a.csv b.csv d.csv`. Today it throws the usage error because outPath is null. With `-i` added, the engine writes something like `a.csv.x3k2p9qz.abc.tmp` in a.csv's directory. That file then replaces a.csv, and the former a.csv becomes `a.csv.bak`. `uvd apply a.csv b.csv d.csv -o r.csv -i` is a usage error under the new check. `-o r.csv` alone follows the same path as before: OutputGuard against the three inputs, engine writing r.csv directly.

The file header comment says Run checks the output path against the three inputs. That is only true for -o now, so the comment has to describe the in-place route as well. The comment above the usage check says -o has no default, and it needs the same fix. The help text shown by -h probably lives in Program.cs and should learn about -i too, but that is a separate change.

Tests should pin several things. Neither -o nor -i gives the usage error, and both together give it too. With -i, the old table ends up with the applied content and `.bak` holds the original bytes. No `.tmp` file remains after a successful run, nor after an engine failure. After an engine failure the old table is byte-for-byte unchanged. A new table named like the backup is refused by the guard. With skipped changes, -i still replaces the table and returns 1.

@@ -1,8 +1,10 @@
 /*
  * Applies a table diff file to an old table and writes the result, then reports what was applied
- * and what was not. Run parses its own small option set, checks the output path against the three
- * inputs, passes the paths and format settings to ApplyEngine, and prints counts from the returned
- * result. It returns 1 when any change was not applied and 0 otherwise.
+ * and what was not. Run parses its own small option set, checks the -o path against the three
+ * inputs (or, with -i, has the result written to a temporary file beside the old table and then
+ * replaces the old table with it, keeping the previous contents as a .bak backup), passes the paths
+ * and format settings to ApplyEngine, and prints counts from the returned result. It returns 1 when
+ * any change was not applied and 0 otherwise.
  */
 using RennoBex.Core;
 using RennoBex.Core.Apply;
@@ -21,6 +23,7 @@
         Program.FormatOptions format = new();
         string? outPath = null;
         bool quiet = false;
+        bool inPlace = false;
         for (var i = 0; i < args.Length; i++)
         {
             var a = args[i];
@@ -37,28 +40,47 @@
             {
                 case "-o": outPath = NextValue(); break;
                 case "-q": quiet = true; break;
+                case "-i": inPlace = true; break;
                 default:
                     if (a.StartsWith('-') && a.Length > 1) throw new ArgumentException("知らないオプション: " + a);
                     positional.Add(a);
                     break;
             }
         }
-        // Exactly three positionals are required, in the order old, new, diff, and -o has no
-        // default.
-        if (positional.Count != 3 || outPath == null)
-            throw new ArgumentException("使い方: uvd apply 旧 新 差分.csv -o 結果（-h で詳しく）");
-        OutputGuard.Check(outPath, "反映の結果（-o）", [positional[0], positional[1], positional[2]]);
-        var result = new ApplyEngine(new ApplyOptions
+        // Exactly three positionals are required, in the order old, new, diff. Exactly one of -o
+        // and -i says where the result goes; neither has a default.
+        if (positional.Count != 3 || (outPath != null) == inPlace)
+            throw new ArgumentException("使い方: uvd apply 旧 新 差分.csv -o 結果 または -i（-h で詳しく）");
+        string target;
+        string? backupPath = null;
+        if (inPlace)
+        {
+            // The result is written to a temporary file beside the old one and moved over it only
+            // after the engine has finished, so a failed run leaves the old file as it was.
+            var oldFull = Path.GetFullPath(positional[0]);
+            backupPath = oldFull + ".bak";
+            OutputGuard.Check(backupPath, "上書き前の控え（-i）", [positional[1], positional[2]]);
+            target = Path.Combine(Path.GetDirectoryName(oldFull)!, Path.GetFileName(oldFull) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+        else
+        {
+            OutputGuard.Check(outPath!, "反映の結果（-o）", [positional[0], positional[1], positional[2]]);
+            target = outPath!;
+        }
+        var result = DeleteOnFailure(() => new ApplyEngine(new ApplyOptions
         {
             OldPath = positional[0],
             NewPath = positional[1],
             DiffPath = positional[2],
-            OutPath = outPath,
+            OutPath = target,
             OldEncoding = format.OldEncoding,
             NewEncoding = format.NewEncoding,
             Delimiter = format.Delimiter,
             Quotes = format.Quotes,
-        }).Run();
+        }).Run(), inPlace ? target : null);
+        // The old file is replaced even when some changes were skipped, just as -o writes its
+        // result then; the previous contents stay in the backup.
+        if (inPlace) File.Replace(target, positional[0], backupPath);
         // These four counts are summed so a single number decides both the extra report line and
         // the exit code.
         var notApplied = result.Conflicts + result.Unencodable + result.MissingKeys + result.UnknownColumns;
@@ -68,6 +90,7 @@
         {
             Console.WriteLine($"差分: 追加 {result.DiffAdded:N0}・削除 {result.DiffDeleted:N0}・変更 {result.DiffChanged:N0} セル（キー: {string.Join("＋", result.KeyColumnNames)}）");
             Console.WriteLine($"結果: 旧 {result.OldRows:N0} 行 → 残す {result.KeptRows:N0}（うち変更 {result.ChangedRows:N0} 行・{result.ChangedCells:N0} セル）・削除 {result.DeletedRows:N0}・追加 {result.AddedRows:N0}（{result.OldEncoding}・{result.OldDelimiter}）  {result.Total.TotalSeconds:F2} 秒");
+            if (inPlace) Console.WriteLine($"上書き: {positional[0]}（元の内容は {backupPath}）");
             if (notApplied > 0)
             {
                 Console.WriteLine($"反映しなかったもの: 旧値が違う {result.Conflicts:N0}・文字コードで書けない {result.Unencodable:N0}・キーが見つからない {result.MissingKeys:N0}・旧に無い列 {result.UnknownColumns:N0}");
@@ -76,4 +99,20 @@
         }
         return notApplied > 0 ? 1 : 0;
     }
+
+    /// <summary>
+    /// run を実行し、例外で終わったら途中まで書かれた tempPath（null なら何もしない）を消して投げ直す。
+    /// </summary>
+    static T DeleteOnFailure<T>(Func<T> run, string? tempPath)
+    {
+        try
+        {
+            return run();
+        }
+        catch
+        {
+            if (tempPath != null) File.Delete(tempPath);
+            throw;
+        }
+    }
 }
